When an area has more than one event, it listens to the player's global previous/next signals. Every loaded area that has several events listens at the same time, including linked areas spawned next to the one the player is in. So one press changes the event in all of them, and each rebuilds its stage content, not just the area the player is standing in. The `isPlayerInside` flag exists but nothing ever sets it. Cycling should only affect the area the player is actually inside. The old behaviour should stay available as an option, and the player's tag should be configurable.

Right now the controller subscribes to the static `PlayerController.OnPrevEvent` and `OnNextEvent` signals whenever its `_areaEvents` list holds more than one entry. The world generator spawns an area, calls `Setup` on it and then spawns the player at that area's spawn point. The trigger handlers ask it to spawn dependencies, so several areas are live at once, probably each with its own controller. Every one of those with two or more events is subscribed to the same static signals. Nothing in `PrevEvent` or `NextEvent` asks where the player is. A single press therefore steps every subscribed area.

A concrete case: area A and a linked area B are both loaded, each with three accessible events, and both sit at index 0. The player stands in A and presses next. Today both `NextEvent` handlers run. A moves to index 1, and B also moves to index 1. B's `SetupCurrentEvent` destroys its `EventsController` and adds a fresh one for an area nobody is looking at. When the player later walks into B, they find it on its second event for no visible reason. With the change, the same press moves A to index 1 and leaves B at index 0 with its controller untouched.

The file already has the flag needed to decide this, the public `isPlayerInside` field. Nothing assigns it, though. The trigger handlers react to every collider without asking what it is, which their own summary states ("Runs for any collider entering the trigger"). The fix is to keep `isPlayerInside` truthful from the trigger callbacks and to have the two cycling handlers return early when the player is not inside.

I considered unsubscribing on exit and subscribing again on enter instead of gating inside the handlers. That would spread the "more than one event" rule from `Setup` into the trigger code. It would also need care so a handler is never added twice. `OnDestroy` already removes both handlers unconditionally, so the subscription lifetime works as it is. A single early return at the top of each handler keeps that lifetime as it is and puts the decision in one small helper. So I gate rather than re-subscribe.

To recognise the player I use a tag. The trigger receives a `Collider`. `CompareTag` is the cheap, allocation-free Unity call for this, and "Player" is one of Unity's built-in tags. I expose the tag as a public `playerTag` field with that default, so a scene can point it elsewhere if the player object is tagged differently. It still has to be checked that the player's colliders carry that tag in the scenes this controller lives in. I also thought about looking up a `PlayerController` component on the collider's parents. Nothing in this file shows that `PlayerController` is a component at all; it only exposes static signals here. A component lookup on a non-component type fails at runtime, so the tag is the safer ground.

A player can have more than one collider, for example a body capsule and a child collider. With a plain bool, the first collider leaving would flip `isPlayerInside` to false while the rest of the player is still in the area. So I count player colliders in a private `_playerCollidersInside`. Enter increments it, exit decrements it, and `isPlayerInside` is true while the count is above zero. On exit the count is clamped with `Mathf.Max(0, …)`. An exit without a matching enter then cannot drive it negative and make a later exit clear the flag while a player collider is still inside. `Mathf` comes from `UnityEngine`, which the file already imports.

Where the counting sits matters. Both trigger handlers begin with `if (_area == null) return;`. If the player collider were counted after that guard, a player overlapping the trigger before `Setup` ran would never be counted. The area would then refuse to cycle until the player left and came back. The counting therefore goes above the guard in both handlers. The dependency, analytics and world-generator work stays below it, unchanged. The header comment and the exit handler's summary both claim the handlers do nothing until `Setup` has set an area. That is no longer strictly true, so I reword both to say presence is tracked at any time and the rest still waits for an area.

Behaviour for non-player colliders does not change. Every collider still triggers `AddDependency`, the `area_enter` analytics event, `VisitArea` and the dependency spawn on entry, exactly as before. On exit it still triggers the releases and the `CheckDependencies` coroutine. Narrowing those to the player is a separate question that touches analytics and the dependency counts. This task is only about which area answers prev/next.

The old "every area cycles" behaviour should remain reachable. So the gate sits behind a public bool, `cycleOnlyWhenPlayerInside`, defaulting to true, and the helper `CanCycleEvents` returns true immediately when it is cleared. I make the default true because the whole point is to stop background areas from reacting. In Unity, a newly added serialized field takes its initializer value on existing prefabs, so areas pick up the gating without any scene changes. A caller that wants the previous behaviour on a particular area can switch it off in the inspector.

An empty or null `playerTag` is treated as "no collider is the player" rather than passed to `CompareTag`. With the gate on, such an area never counts the player and so never cycles. That is conservative and easy to spot, and I document it on the helper. A null collider is also rejected there, though Unity should not deliver one.

There are edge cases I accept rather than solve. Unity does not send `OnTriggerExit` when a collider inside the trigger is disabled or destroyed. If the player object is torn down while inside, the count can stay above zero on that area. Since that area is then likely torn down or reset as well, I leave it and only note that the count is clamped on the low end. If two area triggers overlap at a doorway, the player counts as inside both and both cycle. That matches "the area the player is inside" literally, and doors presumably keep the overlap small.

`PrevEvent` and `NextEvent` keep their wrap-around arithmetic exactly. The only difference is the early return, placed before `_prevEvent` is overwritten. A blocked press therefore leaves `_prevEvent`, `_currentEvent` and `_currentEventIndex` all as they were, and `SetupCurrentEvent` is not called. I add a line to each summary saying the press is ignored when the gate is active and the player is elsewhere, so the wrap-around examples there stay accurate. The world generator's calls to `Setup`, its reads of `spawnPoint`, `doorsGroup` and `_eventsController`, and the type test elsewhere all touch nothing that changes. They compile and behave as today.

A test should place two controllers, each with three events, send one next signal while a player-tagged collider is inside only the first, and expect index 1 on the first and 0 on the second. It should check that two player colliders entering and one leaving keep `isPlayerInside` true. It should check that an exit with no prior enter leaves the count at zero. With `cycleOnlyWhenPlayerInside` cleared, both controllers should step as they do today. An untagged collider entering should still log `area_enter` and mark dependencies, but must not enable cycling.

@@ -3,9 +3,11 @@
  * picks which event is current, and keeps an EventsController showing it. Setup must run first: it
  * fills the list, subscribes to the player's prev/next signals only when there is more than one
  * event, and builds the first controller. PrevEvent and NextEvent cycle through the list and
- * rebuild the controller. The trigger handlers do nothing until Setup has set an area; they mark
- * this area and its linked areas as used or released, log an analytics event on entry, and ask the
- * world generator to spawn or check dependencies.
+ * rebuild the controller; by default they only act while the player is inside this area's trigger,
+ * so a prev/next press does not also change the events of other loaded areas. The trigger handlers
+ * track whether the player is inside at any time, but otherwise do nothing until Setup has set an
+ * area; they mark this area and its linked areas as used or released, log an analytics event on
+ * entry, and ask the world generator to spawn or check dependencies.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
@@ -30,7 +32,27 @@
         public List<Track> tracks = new List<Track>();
         public Track sortedTracks;
         public TracksController tracksController;
+        /// <summary>
+        /// True while at least one collider tagged with playerTag is inside this area's trigger.
+        /// </summary>
         public bool isPlayerInside = false;
+
+        /// <summary>
+        /// When set, the prev/next signals only change the event of the area the player is in;
+        /// when cleared, every subscribed area cycles on each signal.
+        /// </summary>
+        public bool cycleOnlyWhenPlayerInside = true;
+
+        /// <summary>
+        /// Tag that marks the player's colliders for the inside check.
+        /// </summary>
+        public string playerTag = "Player";
+
+        /// <summary>
+        /// Player colliders currently inside the trigger; a player with several colliders stays
+        /// inside until the last one leaves.
+        /// </summary>
+        private int _playerCollidersInside = 0;
         
         public Event _prevEvent;
         public Event _currentEvent;
@@ -179,11 +201,33 @@
         }
 
         /// <summary>
+        /// Whether a prev/next signal should change this area's event right now. The handlers stay
+        /// subscribed either way; they just return early when this is false.
+        /// </summary>
+        private bool CanCycleEvents()
+        {
+            if (!cycleOnlyWhenPlayerInside) return true;
+            return isPlayerInside;
+        }
+
+        /// <summary>
+        /// With no playerTag set, no collider counts as the player, so a gated area never cycles.
+        /// </summary>
+        private bool IsPlayerCollider(Collider other)
+        {
+            if (other == null || string.IsNullOrEmpty(playerTag)) return false;
+            return other.CompareTag(playerTag);
+        }
+
+        /// <summary>
         /// Steps back with wrap-around: with three events at index 0, the index becomes 2.
-        /// _prevEvent keeps the event being left.
+        /// _prevEvent keeps the event being left. Ignored while the player is elsewhere and
+        /// cycleOnlyWhenPlayerInside is set.
         /// </summary>
         void PrevEvent()
         {
+            if (!CanCycleEvents()) return;
+
             _prevEvent = _currentEvent;
             if (_currentEventIndex > 0)
             {
@@ -199,9 +243,12 @@
 
         /// <summary>
         /// Steps forward with wrap-around: with three events at index 2, the index becomes 0.
+        /// Ignored while the player is elsewhere and cycleOnlyWhenPlayerInside is set.
         /// </summary>
         void NextEvent()
         {
+            if (!CanCycleEvents()) return;
+
             _prevEvent = _currentEvent;
             if (_currentEventIndex < _areaEvents.Count - 1)
             {
@@ -235,10 +282,17 @@
         }
 
         /// <summary>
-        /// Runs for any collider entering the trigger.
+        /// Runs for any collider entering the trigger. Player colliders are counted before the
+        /// area check, so isPlayerInside is right even if the player arrives before Setup.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            if (IsPlayerCollider(other))
+            {
+                _playerCollidersInside++;
+                isPlayerInside = true;
+            }
+
             if (_area == null) return;
 
             WorldGenerator.Instance._currentArea = gameObject;
@@ -269,10 +323,18 @@
 
         /// <summary>
         /// Mirrors OnTriggerEnter: releases this area and its linked areas, then runs the world
-        /// generator's dependency check as a coroutine. Ignored until Setup has set an area.
+        /// generator's dependency check as a coroutine. Player colliders leaving are always
+        /// counted; everything else is ignored until Setup has set an area.
         /// </summary>
         void OnTriggerExit(Collider other)
         {
+            if (IsPlayerCollider(other))
+            {
+                // Clamped so an exit without a matching enter cannot leave the count negative.
+                _playerCollidersInside = Mathf.Max(0, _playerCollidersInside - 1);
+                isPlayerInside = _playerCollidersInside > 0;
+            }
+
             // Release mirrors entry: this area first, then each linked area found in the records.
             if (_area == null) return;
 
